The rule tests mostly pin each rule from one side only. Nothing checks that MaxOffset limits an offset along a single axis, that a tapped key never repeats, or that the step below medium is fine. Nothing checks that the step picked with Shift+Ctrl also drives the arrows, or that Ctrl+C restores a piece's stored values. The default behaviour after placing a piece, the default depth hint, input returning once the inventory closes, and the ghost still moving with the panel hidden are all untested. I want cases for each of these, so that a regression on the untested side of a rule gets caught.

Most facts in this class exercise a rule in one direction. The clamp test uses a diagonal, the repeat test uses a held key, and the wrap test covers both ends of the step list. The refusal test shows that input is blocked while the inventory is open, and the hidden-panel test shows that no gui line appears. That leaves the other half of most rules open. A change that broke the plain case while keeping the tested one would pass the whole class. I want to close those halves with cases whose expectations follow only from facts the existing tests already establish.

These are the established facts I rely on. The ghost starts at (0, 0, 4). The medium step is 0.05, since PageUp gives 0.05 and UpArrow gives z 4.05. The step list, read from the wrap test, runs fine 0.01, medium 0.05, coarse 0.25, large 1. KeypadPlus climbs the list, KeypadMinus descends it, and both wrap. Shift+Ctrl with the wheel moves from medium to coarse, because V with Ctrl then moves 0.25. The panel prints offsets with two decimals, as in "Offset up 0.05". The ghost line has the form "ghost wood_floor at (x, y, z) fwd (...) up (...)".

The first gap is the clamp. The existing case puts (1, 0, 1) through MaxOffset = 1 and gets 0.707 per axis. That proves scaling along the direction, but it says nothing about a single axis. If the clamp worked only on the combined length in the horizontal plane, or only when two axes were non-zero, the diagonal would still pass. Two keypad pluses select the 1 m step. The first PageUp gives (0, 1, 0), which is already at the limit, and the second would give (0, 2, 0). Scaled to length 1 that is (0, 1, 0), so the ghost line must read (0, 1, 4) and the panel "Offset up 1.00". With no clamp at all the ghost would be at (0, 2, 4), so the case separates the two outcomes clearly.

The second gap is the repeat. The hold case shows the first repeat between frame 23 and frame 26. But a tap releases the key, and no case checks that a release before 0.4 s cancels the pending repeat. Tap("UpArrow") followed by 30 frames is past the 25 or 26 frames that mark 0.4 s. So if the release did not cancel the repeat, the panel would already show 0.10. The expectation is "side 0.05 m", which matches what the held UpArrow shows after one step, and a ghost at (0, 0, 4.05).

The third gap is the step order below medium. The wrap case goes up three times and then down once from fine, so it never steps down from medium itself. KeypadMinus from medium should select fine, and two PageUps then raise the ghost to 0.02. Under a list that wrongly wrapped medium to large, the same script would give y 2. Under one that ignored KeypadMinus at medium, it would give 0.10. Two PageUps rather than one also show that the fine step is applied per press, not once.

The fourth gap is what Shift+Ctrl with the wheel actually sets. The existing case reads its effect through V and the wheel only. If that combination set a wheel-only step instead of the shared step, the arrows would keep moving 0.05. Following it with one UpArrow tap must put the ghost at z 4.25 with forward (0, 0, 1) and Rot 0 / 0 / 0. This also confirms that the Shift modifier did not tilt the ghost on the way.

Copying is the fifth gap. The existing case covers a piece with no stored values, which gives zero, and an empty view, which changes nothing. The main purpose of Ctrl+C, taking back values a piece actually stores, is not checked. The script raises the ghost 0.05, places the piece, raises the ghost again to 0.10, and then copies. That the placed piece is in view without a new aim is shown by the plain copy case, which does the same Mouse0 and then Ctrl+C and gets the copied message. The result must be "Offset up 0.05" and not 0.10. Only one Show runs at the end, so asserting that 0.10 is absent is sound.

For the reset behaviour, only ResetAfterPlace = true is tested. The option is set explicitly there, so it is probably off by default. The default case should store the same "vbb_off (0, 0.05, 0)" on the piece, print no "Reset offset and rotation", and leave the panel at "Offset up 0.05", so the values carry over to the next piece. I leave the ghost's position after placing unasserted. Once the piece is under the aim, the aim may land on its top, and no existing case fixes where the ghost then sits.

The rebinding case checks that the new key appears in the hint and that the old UpArrow adds nothing. It does not check that the old wheel key drops out of the panel. I add a DoesNotContain for "gui Z + Wheel" to that case. This sharpens it and loosens nothing. I also add a separate case showing that, without a [Keys] section, the panel names Z in exactly the format the rebound case shows for G. Without that baseline, the DoesNotContain could pass simply because Z is never named at all.

For the input refusal, the existing case shows that nothing reacts while the inventory is open. A bug that kept input blocked after the window closed would pass it, and it would make the tool useless once the inventory has been opened. A second Tab probably closes the inventory, as the game's toggle. After that, PageUp must again give a ghost at (0, 0.05, 4) and "Offset up 0.05". I deliberately do not assert a closing message, because no existing output fixes its text.

ShowHud = false is checked only for the absence of gui lines. A change that tied the whole tool to the panel flag, skipping input along with drawing, would pass that check. The new case presses PageUp with the panel off and expects the ghost at (0, 0.05, 4) while still finding no gui line. The ghost line contains no "gui" substring, so the two assertions cannot interfere.

I considered checking a negative wheel turn, such as Turn(-1, "Z") moving back to 3.95, and a tilt appearing in the Rot readout. No existing case fixes the sign convention of Turn or which Rot component a tilt lands in. Guessing either would make the tests assert something the jobs never established, so I leave them out. For the same reason I do not assert gizmo ring names for Shift, because only ring2 for roll is shown anywhere.

All the new cases use only the helpers already in use here: Run, Tap, Turn, Show and the "frames" script command. They also use only the configuration keys the class already passes, MaxOffset, ShowHud and the [Keys] section. Each case places its expectations near the script with a short comment tracing the numbers, as the existing facts do. No existing assertion is removed or loosened, and the one existing case I touch gains a check.

Taken together, these cases pin the plain side of each rule. The clamp must hold along one axis, a release must end the repeat, the step must descend from medium to fine, and the picked step must drive the arrows. Ctrl+C must restore stored values, values must survive placement by default, and the default hint must name Z. Input must come back once the inventory closes, and the ghost must still move with the panel hidden.

@@ -19,6 +19,17 @@
             string output = Run(Tap("KeypadPlus") + Tap("KeypadPlus") + Tap("RightArrow") + Tap("UpArrow") + Show,
                 "[General]\nMaxOffset = 1\n");
             Assert.Contains("ghost wood_floor at (0.707, 0, 4.707)", output);
+        }
+
+        [Fact]
+        public void An_offset_along_one_axis_is_clamped_to_MaxOffset_itself()
+        {
+            // The 1 m step raises the ghost to 1, and the second PageUp would take it to 2, which
+            // the clamp brings back to the limit of 1.
+            string output = Run(Tap("KeypadPlus") + Tap("KeypadPlus") + Tap("PageUp") + Tap("PageUp") + Show,
+                "[General]\nMaxOffset = 1\n");
+            Assert.Contains("ghost wood_floor at (0, 1, 4)", output);
+            Assert.Contains("Offset up 1.00", output);
         }
 
         [Fact]
@@ -36,6 +47,16 @@
         }
 
         [Fact]
+        public void A_tapped_key_gives_one_step_and_never_repeats()
+        {
+            // The key is up again long before 0.4 s, so 30 frames later, past frame 25 or 26,
+            // there is still only the one step.
+            string output = Run(Tap("UpArrow") + "frames 30\n" + Show);
+            Assert.Contains("side 0.05 m", output);
+            Assert.Contains("ghost wood_floor at (0, 0, 4.05)", output);
+        }
+
+        [Fact]
         public void Step_size_wraps_at_both_ends()
         {
             // Medium, coarse, large, fine (0.01 m), then back to large (1 m).
@@ -47,6 +68,15 @@
         }
 
         [Fact]
+        public void Keypad_minus_from_the_medium_step_selects_fine()
+        {
+            string output = Run(Tap("KeypadMinus") + Tap("PageUp") + Tap("PageUp") + Show);
+            // Fine is the step below medium, so two PageUps raise the ghost by 0.02.
+            Assert.Contains("ghost wood_floor at (0, 0.02, 4)", output);
+            Assert.Contains("Offset up 0.02", output);
+        }
+
+        [Fact]
         public void A_move_key_wins_over_a_modifier_and_Shift_with_Ctrl_picks_the_step()
         {
             string output = Run(Turn(1, "Z", "LeftShift") + Turn(1, "LeftShift", "LeftControl")
@@ -54,6 +84,16 @@
             // Z with Shift moves forward 0.05 instead of tilting, Shift+Ctrl sets coarse, and V
             // with Ctrl moves 0.25 up instead of rolling.
             Assert.Contains("ghost wood_floor at (0, 0.25, 4.05) fwd (0, 0, 1) up (0, 1, 0)", output);
+            Assert.Contains("Rot 0 / 0 / 0", output);
+        }
+
+        [Fact]
+        public void The_step_picked_with_Shift_and_Ctrl_also_drives_the_arrows()
+        {
+            // Shift+Ctrl with the wheel goes from medium to coarse, so the arrow then moves 0.25,
+            // and the Shift held on the way tilts nothing.
+            string output = Run(Turn(1, "LeftShift", "LeftControl") + Tap("UpArrow") + Show);
+            Assert.Contains("ghost wood_floor at (0, 0, 4.25) fwd (0, 0, 1) up (0, 1, 0)", output);
             Assert.Contains("Rot 0 / 0 / 0", output);
         }
 
@@ -95,6 +135,17 @@
         }
 
         [Fact]
+        public void Copy_from_a_piece_with_stored_values_brings_them_back()
+        {
+            // The piece is placed with 0.05, the ghost is then raised to 0.10, and Ctrl+C takes
+            // the piece's 0.05 again.
+            string output = Run(Tap("PageUp") + Tap("Mouse0") + Tap("PageUp") + Tap("LeftControl", "C") + Show);
+            Assert.Contains("[TopLeft] Offset and rotation copied", output);
+            Assert.Contains("Offset up 0.05", output);
+            Assert.DoesNotContain("Offset up 0.10", output);
+        }
+
+        [Fact]
         public void ResetAfterPlace_resets_once_the_piece_has_its_values()
         {
             string output = Run(Tap("PageUp") + Tap("Mouse0") + Show, "[General]\nResetAfterPlace = true\n");
@@ -106,6 +157,17 @@
         }
 
         [Fact]
+        public void Without_ResetAfterPlace_the_values_carry_over_to_the_next_piece()
+        {
+            string output = Run(Tap("PageUp") + Tap("Mouse0") + Show);
+            // The piece stores the same 0.05, but nothing resets, so the panel keeps it for the
+            // next piece.
+            Assert.Contains("vbb_off (0, 0.05, 0)", output);
+            Assert.DoesNotContain("Reset offset and rotation", output);
+            Assert.Contains("Offset up 0.05", output);
+        }
+
+        [Fact]
         public void Gizmo_rings_a_turn_about_the_ghosts_own_tilted_axis()
         {
             string output = Run(Turn(1, "LeftShift") + "hold LeftControl\n" + Show);
@@ -124,6 +186,15 @@
             string output = Run(Tap("W") + Tap("UpArrow") + Turn(1, "G") + Show, "[Keys]\nForward = W\nWheelDepth = G\n");
             Assert.Contains("ghost wood_floor at (0, 0, 4.1)", output);
             Assert.Contains("gui G + Wheel | Move forward / back", output);
+            // The old depth key is no longer offered in the panel.
+            Assert.DoesNotContain("gui Z + Wheel", output);
+        }
+
+        [Fact]
+        public void Without_rebinding_the_panel_names_the_default_depth_key()
+        {
+            // The same hint line as in the rebound case, with Z in place of G.
+            Assert.Contains("gui Z + Wheel | Move forward / back", Run(Show));
         }
 
         [Fact]
@@ -138,10 +209,28 @@
         }
 
         [Fact]
+        public void Input_returns_once_the_game_window_is_closed()
+        {
+            // A second Tab closes the inventory, after which PageUp raises the ghost as usual.
+            string output = Run(Tap("Tab") + Tap("Tab") + Tap("PageUp") + Show);
+            Assert.Contains("ghost wood_floor at (0, 0.05, 4)", output);
+            Assert.Contains("Offset up 0.05", output);
+        }
+
+        [Fact]
         public void ShowHud_off_draws_no_panel()
         {
             // With ShowHud false, no output line starts with gui.
             Assert.DoesNotContain("gui", Run(Show, "[General]\nShowHud = false\n"));
         }
+
+        [Fact]
+        public void ShowHud_off_still_moves_the_ghost()
+        {
+            // Hiding the panel hides only the panel: PageUp still raises the ghost by 0.05.
+            string output = Run(Tap("PageUp") + Show, "[General]\nShowHud = false\n");
+            Assert.Contains("ghost wood_floor at (0, 0.05, 4)", output);
+            Assert.DoesNotContain("gui", output);
+        }
     }
 }
